Example1 in Setup1 gives a misleading picture of the detector. A ray that misses a lens surface only prints "No intersection!" and is still traced on, listed as being on the detector and handed to the plot. The plot window is fixed at ±1 mm, so wider spots are cut off unnoticed.

Count only rays that pass both lens surfaces and reach the detector. For every other ray, say which surface it missed and at which angles. Summarise spot size per cone angle and overall, and fit the window to the spots. If nothing arrives, say so and skip the plot.

Example1 is the one example here that looks at where light lands on the detector, so its output should be trustworthy there. At present it is not. Each of the three surface tests has an else branch that prints "No intersection!" and then falls through to the next surface. Nothing remembers that the ray was lost, and the line starting with "On det z = " prints whatever the three tests returned.

The cause is that a miss is treated as a remark and not as an outcome. The ray in the array keeps the state it had before the missed surface, and the next test starts from that state. A ray that passes beside the lens therefore carries on in a straight line and may still strike the detector plane, where it looks like any refracted ray.

The comment above the trace gives a good example: for theta = 10 and phi = 0 the direction is about (0.174, 0, 1), starting 50 mm in front of the origin. If that ray misses both lens surfaces, it travels 135 mm in z to the detector at z = 85 and lands near x = 23.4. Under the present lines the output is two anonymous "No intersection!" messages followed by an ordinary detector line. I expect the outermost ring to be close to the lens rim, but whether it really misses depends on how the aperture is applied, and that still has to be checked by running the example.

The second weakness hides the first. The window is fixed at ±1 mm, so a stray point at 23.4 mm never shows up, and neither does a genuine spot at 3 mm. The plot looks tidy whatever happens. Widening the window alone would make things worse, because the stray rays would then set the scale or clutter the picture. The two problems belong together: I first decide which rays count, and then derive the window from those.

For the decision I keep the existing shape of the three tests and make each else branch report the miss and continue with the next ray. After a miss there is nothing useful left to do for that ray, since the remaining statements in the loop body are the later surfaces and the detector line. Stopping there also means one message per lost ray in place of up to three. When all three tests succeed, a flag for that ray is set, and everything after the loop relies on that flag.

I considered switching to the sequential trace call that the comments in this example mention. That would shorten the body, but I would have to find out how it signals a miss, and the explicit steps are what this example demonstrates. Keeping the intersect, normal and transmit calls as they are means a ray that hits everything goes through exactly the same calls as before, and its detector line keeps its text.

Another option is to filter afterwards on the final position, for instance by checking that z is 85. That fails for the very case that matters: the stray ray that passes the lens and reaches the detector has the right z. Only the trace itself knows whether the lens was crossed, so the flag has to be set there.

The miss message names the surface with the labels the setup already uses, "L1.Front", "L1.Back" and "DET", together with theta and phi. For the ray above it reads "Lost at L1.Front: theta = 10 and phi = 0". That is a change of console text, and it is intended, because the old message could not be matched to a ray or a surface. A small private helper holds the wording so the three branches cannot drift apart.

For the summary I use distances from the z axis. The grid is N azimuth steps for each of N cone angles, and each cone angle forms one ring, so a mean radius per ring gives a readable radial profile. One closing line adds the number of arrivals, the RMS radius and the largest radius. The RMS is taken about the axis and not about the centroid, which suits a source and a lens that both sit on the axis. I leave the Jacobian to the per-ray line, since I do not want to average a quantity whose meaning per ring would need its own discussion.

A worked case makes the numbers concrete. Suppose only two rays arrive, at (3, 0) and (0, 4). The present window of ±1 shows neither of them. With the new lines the largest radius is 4, the RMS radius is the square root of 12.5, about 3.54, and the window becomes ±4.4. The ten percent margin keeps the outermost symbol off the frame.

The opposite extreme is a perfect focus, where every radius is zero or pure rounding noise. A window of zero width, or one of some 1e-16 mm, would be useless, so the half width never goes below 0.01 mm. The window stays square and centred on the axis, as the present one is, so the shape of the spot is not distorted by unequal limits and an off-axis shift stays visible.

If no ray arrives at all, there is no radius to average and no window to derive. Each empty ring says so and never divides by its zero count, and the method then prints that nothing reached the detector and returns. I place that check before the plot is constructed, because the constructor takes the file name and probably opens the file. Returning later could leave a half-written file behind. The point lists grow as hits are found and are turned into arrays only for the plot data, so the plot still receives two double arrays of equal length.

Two comments need attention. The one beside the edge cone says that rays which would hit the rim pass through it. That stops being true in Example1, because a ray leaving through the rim fails the L1.Back test and is dropped there, so the comment has to say so. The heading of Example1 should also mention the dropping, the summary and the fitted window, since those are now what a reader runs it for.

A test should pin down three things: a ray that misses the front surface produces exactly one message and no detector line; the number of arrivals in the closing line equals the number of detector lines; and every plotted point lies inside the window. With N = 10 the counts are out of 100 overall and out of 10 per ring, which makes the output easy to check by eye. The signature of Example1 and the name of its plot file remain as they are, so whatever calls it needs no change.

@@ -10,11 +10,21 @@
 		{
             System.Console.WriteLine(s);
 		}
+
+		/* Reports a ray that is dropped because it misses a surface of the setup */
+		private static void PrintMiss(string surface, double theta, double phi)
+		{
+			Print("Lost at " + surface + ": theta = " + theta + " and phi = " + phi);
+		}
+
 		/****************************************************
 		* The following code will provide an example for    *
 		* the setup called setup1. The geometries are the   *
 		* front and back surface of lens L1 with a standard *
 		* cone in between.                                  *
+		* Rays that miss a surface are dropped. The rest is *
+		* summarised per cone angle and plotted in a window *
+		* that fits the spots on the detector.              *
 		****************************************************/
 		public static void Example1()
 		{
@@ -59,7 +69,8 @@
 			// tracer.
 			PhysicalObject pL1Back  = new PhysicalObject(L1Back,  SoiL, 1, "L1.Back");
 			// The edge cone is registered only to take index 2. It is never traced in these
-			// examples, so rays that would hit the lens rim pass through it.
+			// examples. A ray that would leave through the lens rim misses L1.Back instead, and
+			// is dropped there in this example.
 			new PhysicalObject(L1Edge,  SoA,  2, "L1.Edge");
 			PhysicalObject pDET = new PhysicalObject(DET,     SoA,  3, "DET"  );
 
@@ -68,6 +79,8 @@
 			////////////////
 			int N = 10; // How many rays should there be
 			Ray[] rays = new Ray[N*N];
+			// Marks the rays that went through both lens surfaces and hit the detector
+			bool[] onDetector = new bool[N*N];
 			for (int i = 0; i < N; i++) {
 				for (int j = 0; j < N; j++) {
 					/* We have to create some temporary variables to store the intersection coordinate in */
@@ -99,54 +112,85 @@
 					// 10 and phi = 0 it is about (0.174, 0, 1). The start point is 50 mm in front
 					// of the origin, and 0.550 is passed as the wavelength argument.
 					rays[i * N + j] = new Ray(0, 0, -50, ct * sp, cp * sp, 1, 0.550);
-					// Surfaces are intersected in fixed order, front, back, then detector, because
-					// each step continues from the ray left by the previous one. Reordering would
-					// trace from the wrong position.
+					// A ray has to pass front, back and detector in this fixed order, because each
+					// step continues from the ray left by the previous one. Reordering would trace
+					// from the wrong position. A ray that misses one of them is dropped there, so
+					// only light that went through the whole lens counts on the detector.
 					if (pL1Front.IntersectWithRay(rays[i * N + j], ref d, true) != 0) {
 						n = pL1Front.GetSurfaceNormal(rays[i * N + j], d);
 						// The ray is replaced in place through ref, so rays[i*N+j] holds the ray
 						// leaving this surface when the next intersection runs.
 						RayTracer.CreateRayTransmitted(n, d, pL1Front, Mediums, rtgp, ref rays[i * N + j]);
 					} else {
-						Print("No intersection!");
+						PrintMiss("L1.Front", theta, phi);
+						continue;
 					}
 
 					if (pL1Back.IntersectWithRay(rays[i * N + j], ref d, true) != 0) {
 						n = pL1Back.GetSurfaceNormal(rays[i * N + j], d);
 						RayTracer.CreateRayTransmitted(n, d, pL1Back, Mediums, rtgp, ref rays[i * N + j]);
 					} else {
-						Print("No intersection!");
+						PrintMiss("L1.Back", theta, phi);
+						continue;
 					}
 
 					if (pDET.IntersectWithRay(rays[i * N + j], ref d, true) != 0) {
 						n = pDET.GetSurfaceNormal(rays[i * N + j], d);
 						RayTracer.CreateRayTransmitted(n, d, pDET, Mediums, rtgp, ref rays[i * N + j]);
 					} else {
-						Print("No intersection!");
-					}
-
-					// The Jacobian is printed next to the hit so the irradiance spread can be read
-					// per ray.
+						PrintMiss("DET", theta, phi);
+						continue;
+					}
+					onDetector[i * N + j] = true;
+
+					// Only rays that arrived get here. The Jacobian is printed next to the hit so
+					// the irradiance spread can be read per ray.
 					Print("On det z = " + rays[i * N + j].Position.Z.V + " and theta = " + theta + " and phi = " + phi + ": Jacobian = " + rays[i*N+j].Position.Jacobian_XY);
 				}
 			}
 
+			// Evaluate the spots of the rays that arrived. All radii are distances from the z axis.
+			List<double> xs = new List<double>();
+			List<double> ys = new List<double>();
+			double sumsq = 0, largest = 0;
+			for (int i = 0; i < N; i++) {
+				// The rays of one i share the same theta (i+1 degrees) and form a ring
+				int ringhits = 0;
+				double ringsum = 0;
+				for (int j = 0; j < N; j++) {
+					if (!onDetector[i * N + j]) {
+						continue;
+					}
+					double x = rays[i*N+j].Position.X.V;
+					double y = rays[i*N+j].Position.Y.V;
+					double r = Math.Sqrt(x * x + y * y);
+					xs.Add(x);
+					ys.Add(y);
+					ringhits++;
+					ringsum += r;
+					sumsq += r * r;
+					largest = Math.Max(largest, r);
+				}
+				if (ringhits > 0) {
+					Print("Ring theta = " + (i + 1) + ": " + ringhits + " of " + N + " rays on DET, mean radius = " + ringsum / ringhits + " mm");
+				} else {
+					Print("Ring theta = " + (i + 1) + ": no rays on DET");
+				}
+			}
+			if (xs.Count == 0) {
+				Print("No ray reached DET, nothing to plot.");
+				return;
+			}
+			Print("Spot: " + xs.Count + " of " + N * N + " rays on DET, RMS radius = " + Math.Sqrt(sumsq / xs.Count) + " mm, largest radius = " + largest + " mm");
+
 			Plot plot1 = new Plot("setup1_1.txt", "Setup1 - Irradiance", "x[mm]", "y[mm]", false, true);
-			// The plot window is fixed at ±1 mm around the axis, so spots that fall farther out on
-			// the detector at z = 85 are clipped from the irradiance plot.
-			double xmin = -1, ymin = -1, xmax = 1, ymax = 1;
-			double[] xs = new double[N*N];
-			double[] ys = new double[N*N];
-			for (int i = 0; i < N; i++) {
-				for (int j = 0; j < N; j++) {
-					xs[i * N + j] = rays[i*N+j].Position.X.V;
-					ys[i * N + j] = rays[i*N+j].Position.Y.V;
-				}
-			}
-			plot1.Xmin = xmin; plot1.Ymin = ymin; plot1.Xmax = xmax; plot1.Ymax = ymax;
+			// The plot window is a square around the axis that holds every spot with a margin of
+			// 10 percent. The lower limit keeps it usable when all rays meet in one point.
+			double half = Math.Max(1.1 * largest, 0.01);
+			plot1.Xmin = -half; plot1.Ymin = -half; plot1.Xmax = half; plot1.Ymax = half;
 			// Each detector hit becomes one black symbol, so the plot shows where the rays land
 			// and not an intensity value.
-			PlotData plotdata1 = new PlotData(xs, ys, Type.SYMBOL, 0, Color.BLACK);
+			PlotData plotdata1 = new PlotData(xs.ToArray(), ys.ToArray(), Type.SYMBOL, 0, Color.BLACK);
 			plot1.AttachData(plotdata1);
 			// The file is closed before Show so that the viewer reads a complete plot file.
 			plot1.CloseFile();
